The swatch tooltip in SwatchesControl can show the HTML code of the wrong color. If the mouse slips a few pixels onto a neighboring swatch, the hint that appears or stays on screen still belongs to the swatch it came from. A hint can also outlive what it describes: it survives a new color scheme, a resize, or UseToolTips being switched off. Users read these codes to identify colors, so a hint must always match the swatch under the mouse, and must go away when it no longer applies. The usual delay should stay.

The control delays its tooltip with a timer. When showToolTip decides that there is a new target, it hides the current hint, stores the text, the position and the kind of area, and restarts _mouseMoveTimer. When the timer elapses, mouseMoveTimer_Elapsed runs a hit test again and shows the stored text if the mouse is still over the same kind of area. The kind of area is a HitLocation, and that is where the trouble starts.

HitLocation says that the mouse is over a swatch, but not which one. The text, however, is built from Colors[hit.Index], so it belongs to exactly one swatch. Both checks, the one that schedules a hint and the one that shows it, therefore compare something less precise than the data they protect. Any two swatches look identical to them.

Take a mouse resting near the right edge of swatch 4, with its hint already scheduled. It then moves 2 pixels and lands on swatch 5. The previous and the current HitLocation are both Swatch, and a 2-pixel step is small enough for wasMoved to return false, so the present condition is false and nothing is rescheduled. When the delay ends, the hit is still Swatch, and the hint shows the code of swatch 4 while the mouse is over swatch 5.

If the hint of swatch 4 is already visible before that step, the result is the same mistake in another form. The body of showToolTip is skipped, so HideHint is not called and the old code stays on screen. It is corrected only when the mouse moves further or leaves the swatches. This matters because adjacent swatches probably often have similar colors, so a user has little chance of noticing that the code is wrong.

One tempting fix is to build the text inside the timer callback from the swatch that is then under the mouse. That repairs the pending hint, but not the visible one, because no callback is due once the hint has been shown. The decision in showToolTip has to change in any case. Once it compares indices, the stored text is correct, so building it at scheduling time can stay as it is.

I therefore replace the two HitLocation fields with one integer, _toolTipSwatchIndex, which holds the index of the swatch that the pending or visible hint describes. The two old fields receive the same value whenever a hint is scheduled, so there is no reason to keep a pair. The value -1 means that no hint is active, which follows the convention that _selectedIndex already uses for no selection.

With that field, the 2-pixel step from swatch 4 to swatch 5 compares 4 with 5. The condition is true, the old hint is hidden, the text for index 5 is stored, and the delay starts again. A 2-pixel step that stays inside swatch 4 compares 4 with 4 and wasMoved still returns false, so small jitter does not restart the delay. A longer move inside the same swatch still reschedules the hint through wasMoved, as it does now.

The callback needs the matching check. It now requires the hit to be a swatch and its index to equal _toolTipSwatchIndex. I keep the location test as well, because I do not want to rely on what Index holds when the mouse is over nothing. If the mouse has just reached another swatch and its move message has not been handled yet, the callback shows nothing, and that message then schedules the right hint.

An index alone is not enough when the colors change underneath it. SetColorScheme replaces the color factory, and index 4 can then mean a completely different color. Today the method touches neither the timer nor the hint, so a text captured from the old colors can still appear or remain visible. Comparing indices would even accept it, since 4 equals 4. The method therefore has to withdraw the hint when it installs the new factory.

Resizing has a similar effect through the layout. The existing comment in OnSizeChanged already says that a stored index could point at a different cell, and the selection is cleared for that reason. A mouse that does not move can end up over another swatch while the hint still describes the former one. Withdrawing the hint there applies the same reasoning to the tooltip.

UseToolTips is the last case. It is an auto-property, so assigning false neither stops the timer nor hides a visible hint. I give it a backing field and let the setter withdraw the hint when the value is false. The name, the type and the DefaultValue attribute stay the same. CustomColorEditorUserControl sets it to false in its designer code, and that assignment compiles and means what it did before.

All these cases go through hideAllToolTips, which already stops the timer and hides the hint. It now also sets _toolTipSwatchIndex to -1. The reset matters for two reasons: the next hover over any swatch counts as a new target, and a callback that has already fired but waits for the control's thread finds no matching index. The None branch of showHideToolTips uses the same method, so leaving the swatches now also cancels a pending delay. After the form's Leave event, returning to the same spot schedules a hint again, whereas today the remembered target can prevent that.

The method also needs a guard that it did not need before. The new calls can run in design mode, for example when the control is resized on a design surface, and the tooltip objects are not created there. hideAllToolTips therefore returns early when _toolTipController is null. At runtime, initiToolTipStuff assigns true to UseToolTips, probably before the controller exists, but true never reaches the hiding code, so that order is safe.

A test should pin down the move between neighbors: a small step across a swatch border must hide the old hint and, after the delay, show the code of the new swatch. A small step inside one swatch must leave a visible hint alone. Further cases should call SetColorScheme, resize the control and set UseToolTips to false, each with a pending and with a visible hint, and expect no hint afterwards while the mouse rests. After a scheme change or a resize, the next mouse move over a swatch should bring up a fresh hint. Assigning UseToolTips and resizing in design mode should not throw.

@@ -144,6 +144,9 @@
         public void SetColorScheme(Func<IColorScheme> colorScheme)
         {
             CalcColors = () => ColorSwatchesOptimizer.OptimizeColorScheme(colorScheme());
+            // A pending or visible hint was built from the old colors. The same index can mean
+            // another color now, so the hint is withdrawn.
+            hideAllToolTips();
             _selectedIndex = -1;
             Invalidate();
         }
@@ -289,6 +292,10 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The new layout can put another swatch under a resting mouse, so a pending or visible
+            // hint is withdrawn.
+            hideAllToolTips();
+
             // A resize changes how many columns the grid has, so a stored index could point at a
             // different cell. The selection is cleared without raising SelectedColorChanged.
             _selectedIndex = -1;
@@ -338,8 +345,24 @@
             _mouseMoveTimer.Elapsed += mouseMoveTimer_Elapsed;
         }
 
+        private bool _useToolTips;
+
+        /// <summary>
+        /// Gets or sets whether hovering a swatch shows its color code. Switching this off also
+        /// withdraws a hint that is pending or visible at that moment.
+        /// </summary>
         [DefaultValue(true)]
-        public bool UseToolTips { get; set; }
+        public bool UseToolTips
+        {
+            get => _useToolTips;
+            set
+            {
+                _useToolTips = value;
+
+                if (!value)
+                    hideAllToolTips();
+            }
+        }
 
         #endregion
 
@@ -355,10 +378,9 @@
             switch (hit.HitLocation)
             {
                 case HitLocation.None:
-                    // Resetting the previous location makes the next swatch hover count as a new
+                    // This also forgets the last swatch, so the next swatch hover counts as a new
                     // target, even if the mouse barely moved.
-                    _prevToolTipHitLocation = HitLocation.None;
-                    _toolTipController.HideHint();
+                    hideAllToolTips();
                     break;
                 case HitLocation.Swatch:
                     showToolTip(hit);
@@ -378,26 +400,31 @@
         /// </summary>
         private string _showToolTipText;
         private Point _showToolTipPosition;
-        private HitLocation _showToolTipHit;
-
-        /// <summary>
-        /// Last scheduled target, used to avoid restarting the delay on every small mouse move.
-        /// </summary>
-        private HitLocation _prevToolTipHitLocation = HitLocation.None;
+
+        /// <summary>
+        /// Index of the swatch that the pending or visible hint describes. -1 means that no hint is
+        /// active, so hovering any swatch counts as a new target.
+        /// </summary>
+        private int _toolTipSwatchIndex = -1;
+
+        /// <summary>
+        /// Mouse position of the last scheduled hint, used to avoid restarting the delay on every
+        /// small mouse move inside one swatch.
+        /// </summary>
         private Point _prevMousePosition = Point.Empty;
 
         private void showToolTip(HitTestResult hit)
         {
-            // A hint is rescheduled only on entering a swatch from outside one, or after the mouse
-            // has moved beyond the 3-pixel radius tested by wasMoved.
-            if (_prevToolTipHitLocation != hit.HitLocation || wasMoved(_prevMousePosition, MousePosition))
+            // A hint is rescheduled only on entering another swatch, or after the mouse has moved
+            // beyond the 3-pixel radius tested by wasMoved. The index is compared because the text
+            // belongs to one swatch, and a neighbor can be just one pixel away.
+            if (_toolTipSwatchIndex != hit.Index || wasMoved(_prevMousePosition, MousePosition))
             {
                 _toolTipController.HideHint();
 
-                _prevToolTipHitLocation = hit.HitLocation;
+                _toolTipSwatchIndex = hit.Index;
                 _prevMousePosition = MousePosition;
 
-                _showToolTipHit = hit.HitLocation;
                 // The index is valid here because HitTest reports Swatch only for an index below
                 // Colors.Length.
                 _showToolTipText = makeToolTipText(Colors[hit.Index]);
@@ -418,7 +445,7 @@
         /// Shows the pending tool tip once the initial delay has passed.
         /// </summary>
         /// <remarks>
-        /// Mouse must still be over the same kind of area when the delay has passed.
+        /// Mouse must still be over the same swatch when the delay has passed.
         /// </remarks>
         private void mouseMoveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -429,9 +456,10 @@
             FormHelper.SyncOrAsyncInvoke(this, AsyncMode.Synchronous, () =>
             {
                 HitTestResult hit = doHitTest();
-                // Only the kind of hit is compared, not the index. Any swatch still under the
-                // mouse shows the pending text.
-                if (hit.HitLocation == _showToolTipHit)
+                // The pending text is shown only over the swatch it was made for. If the hint was
+                // withdrawn after the timer had fired, the stored index is -1 and no swatch
+                // matches it.
+                if (hit.HitLocation == HitLocation.Swatch && hit.Index == _toolTipSwatchIndex)
                 {
                     _toolTipController.ShowHint(_showToolTipText, _showToolTipPosition);
                 }
@@ -459,11 +487,23 @@
 
         #region Form Handling
 
+        /// <summary>
+        /// Withdraws the pending or visible hint and forgets its swatch, so that the next hover
+        /// over any swatch schedules a fresh hint.
+        /// </summary>
         private void hideAllToolTips()
         {
+            // The tooltip objects are not created in design mode, but resizing and property
+            // changes still get here.
+            if (_toolTipController == null)
+                return;
+
             // Stopping the timer cancels any pending delay before the current hint is hidden.
             _mouseMoveTimer.Stop();
             _toolTipController.HideHint();
+
+            // A timer callback that is already on its way finds no matching swatch after this.
+            _toolTipSwatchIndex = -1;
         }
 
         private void toolTipHandleFormLeave()
